The job title list can only be sorted in descending order: clicking a column header a second time changes nothing. Let a repeated click on the sorted column reverse the order, so titles can also be read ascending. Choosing a different column should still start descending.

On first load the grid is set to column 0 with direction "DESC". When a header is clicked, Grid1_Sort copies e.ColumnIndex into Grid1.SortColumnIndex and rebinds, and it never touches Grid1.SortDirection. The comment beside the initial values says as much. The direction therefore stays at its starting value, and a second click on the same header assigns the index that is already there. Ascending order is out of reach, which is awkward for a list people probably scan by name.

The handler has what it needs to decide: the clicked column arrives in the event, and the grid still holds the previous column and direction. I compare the two before overwriting the index, because afterwards they would always be equal and every click would look like a repeat. I considered simply flipping the direction on every click, but then moving to another column would give an order that depends on earlier clicks. Starting a newly chosen column at "DESC" keeps the result of that click as it is today.

Take the initial state, column 0 and "DESC". A click on column 0 currently leaves both values alone; with the change it gives column 0 and "ASC", and another click returns to "DESC". From column 0 and "ASC", a click on column 1 gives column 1 and "DESC", the same pair that a click on column 1 produces now. The opening order of the page is unaffected, and so is the page index, which the sort handler does not set.

The comment about the direction never being assigned becomes false, so it has to be reworded. Two things still need checking: that the grid keeps its sort column and direction between postbacks, which it probably does since both are control properties, and that the rebind accepts "ASC" just as it accepts "DESC". A test should pin down the first click on column 0, a second click on it, and a switch to another column while the order is ascending.

@@ -29,8 +29,8 @@
         private void LoadData() {
             btnNew.OnClientClick = Window1.GetShowReference("~/admin/jobtitle_new.aspx", "新增职务");
             
-            // Starts descending on column 0; Grid1_Sort assigns only the column index, never the
-            // direction.
+            // Starts descending on column 0; Grid1_Sort reverses the direction when the sorted
+            // column is clicked again.
             Grid1.SortColumnIndex = 0;
             Grid1.SortDirection = "DESC";
             Grid1.PageSize = XConfigHelper.PageSize;
@@ -72,7 +72,19 @@
             BindGrid();
         }
 
+        // A repeated click on the sorted column reverses its direction; any other column starts
+        // descending, like the first load.
+        private string GetNextSortDirection(int columnIndex) {
+            if (columnIndex == Grid1.SortColumnIndex && Grid1.SortDirection == "DESC") {
+                return "ASC";
+            }
+
+            return "DESC";
+        }
+
         protected void Grid1_Sort(object sender, ExtAspNet.GridSortEventArgs e) {
+            // The direction depends on the previous column, so it is set before the index.
+            Grid1.SortDirection = GetNextSortDirection(e.ColumnIndex);
             Grid1.SortColumnIndex = e.ColumnIndex;
             BindGrid();
         }
